The results calendar forgets that the user has folded away the bar of result tags. When the screen's view is built again, the tags are back in full, and because the fragment's own idea of open or closed can then disagree with what is displayed, the next tap may replay an opening instead of closing the bar. A quick second tap during the movement also makes the bar jump. Please have the bar keep the user's choice when the view or the fragment is recreated, and let a tap mid-movement turn it round smoothly from where it is. A normal tap should look as it does today.

The open or closed state of the tag bar lives in one boolean, `_isExpanded`, which starts as true. `CalendarBar_Click` reads it, flips it and starts a 500 ms animation between a height converted from 150 dp and zero. Nothing else in the toggle code looks at the real state of the view, so the flag is correct only as long as it and the view on screen share the same history.

They stop sharing it when the view is rebuilt. A fragment can lose its view in `OnDestroyView` and get a fresh one while the instance and its fields survive. The program hosts this fragment as a page of a view pager, where that is an ordinary event. The new view takes its height from the layout, which is probably the open height, since the field's comment says the bar starts open. The flag, however, still holds whatever the last tap left in it.

Suppose the user collapses the bar, moves to a distant page and returns. `_isExpanded` is false, yet the tags are visible again. The next tap takes the else branch and animates from 0 to the open height, so the bar snaps shut and slides open. The user wanted it closed and needs a second tap to get there.

The other case is a new fragment instance, after the activity is recreated or when a pager discards the page and keeps only its saved state. Here flag and view agree, because both start open, but the user's choice is lost. `OnCreate` receives the bundle and only hands it to the base class, so there is already a natural place to read the value back. What is missing is the writing side.

The third weakness is in the animation itself. Both branches use fixed end points, and the animator is a local variable, so a second tap can neither stop the first animator nor ask it how far it got. Take a screen where 150 dp comes to 450 pixels, and a tap while the bar is collapsing and stands at 300. The present code starts a second animator from 0 to 450, so the height drops to 0 at once, and until the first animator ends the two take turns writing different heights to the same layout parameters.

With the new code that tap reads 300 from the running animator, cancels it, flips the flag to true and animates from 300 to 450. The distance is 150 out of 450, so the duration is 500 times 150 divided by 450, which is 166 ms in integer arithmetic. The bar turns round where it stands and moves at about its usual pace, instead of spending half a second on a third of the way.

For a tap at rest I want nothing to change. The starting height is then the resting height for the current flag, which is 450 when open and 0 when closed, and the target is the other one. The distance is the full 450, so the duration works out at exactly 500. Those are the same three numbers the two branches pass today.

I considered reading the starting height from the view's measured `Height`. That would also handle the interrupted case, but it would make the resting case depend on how the layout happens to size the `ScrollView`, and that still has to be checked in the layout resource. Asking the animator only while it is running keeps the existing end points for every ordinary tap, and its last value is precisely what was last written to the view.

Another option is to reset `_isExpanded` to true whenever a view is created. That cures the disagreement in one line, but it throws away the user's choice, which is the part worth keeping. So I go the other way: the flag is the truth and the fresh view is brought into line with it. `OnActivityCreated` does this just before the click handler is attached, so no tap can arrive on a bar that has not been adjusted yet.

When the flag is true I leave the new view alone instead of writing the open height to it. The layout already decides how an open bar looks at first, and overwriting that could alter the first display for users who never touch the bar. Only the collapsed state needs a height of 0, and it is applied without animation, because a bar sliding shut each time the page comes back would be distracting.

For the saved state I write the boolean in `OnSaveInstanceState` and read it in `OnCreate` when the bundle is not null, with the field's current value as the default. A first launch has no bundle and stays open. A bundle without the key, such as one saved by an earlier version of the app, also leaves the bar open. I store the flag and not a pixel height, since the height depends on screen density and a half-finished height is not a state anyone chose.

Keeping a reference to the animator creates one duty: it must not go on writing to a view that is being thrown away. `OnDestroyView` therefore cancels it and drops the reference. Because the flag is flipped before the animation starts, it already names the target, so a view destroyed halfway through a collapse comes back fully collapsed. That is also the right answer if the state is saved during the movement.

There is one small boundary: two taps so close together that the animator has not moved yet. The start and the target are then both 450, the distance is 0 and the duration is 0, so the bar simply stays open. The division is by the open height, which comes from 150 dp and is above zero on any real screen. I also rename `AnimateCollapse` to `AnimateTagView`, because its own comment admits the old name is wrong; it is private and called only from the click handler.

A test on a device or emulator should pin four things. Collapsing the bar and recreating the view gives height 0, and the next tap opens it. Saving state while collapsed and creating a new instance from that bundle gives the same result. A tap in the middle of a collapse never produces a height below the one at which it was interrupted. A fresh start shows the bar open, and its first tap runs from the full height to 0 in 500 ms.

@@ -6,7 +6,8 @@
  * layout manager and adapter, then scrolls to App.SelectedDate. OnResume and the select-today
  * message repeat that scroll, so the selection in the view model always follows the scrolled date.
  * The tag and heading properties are set from outside, through the CalendarResultsViewBinder named
- * in the attribute.
+ * in the attribute. Whether the tag bar is open is kept in the saved instance state and applied to
+ * every new view, so a bar the user has collapsed stays collapsed when the view is rebuilt.
  */
 using Android.Animation;
 using Android.OS;
@@ -46,9 +47,24 @@
         public string Title { get; set; }
         public object BinderInstance { get; set; }
         /// <summary>
-        /// Tracks whether the tag view is open; it starts open, so the first tap collapses it.
+        /// Tracks whether the tag view is open, or is heading there while an animation runs. It
+        /// starts open, so the first tap collapses it, and it is carried over to a new view or a
+        /// new fragment instance.
         /// </summary>
         private bool _isExpanded = true;
+        /// <summary>
+        /// Key of the open state in the saved instance state.
+        /// </summary>
+        private const string TagViewExpandedKey = "calendar_tag_view_expanded";
+        private const int TagViewOpenHeightDp = 150;
+        /// <summary>
+        /// Milliseconds for the whole way between closed and open; a shorter way takes less.
+        /// </summary>
+        private const int TagViewFullDuration = 500;
+        /// <summary>
+        /// The latest tag view animation, kept so that a tap or the loss of the view can stop it.
+        /// </summary>
+        private ValueAnimator _tagViewAnimator;
         /// <summary>
         /// Lets the grid ask the adapter how many of the seven columns each item spans.
         /// </summary>
@@ -159,12 +175,30 @@
             if (_todayToken != null) _messenger.Unsubscribe<SelectTodayMessage>(_todayToken);
             if (_updateAllCalendarResultsToken != null) _messenger.Unsubscribe<UpdateAllCalendarResultsMessage>(_updateAllCalendarResultsToken);
 
+            // The animation would otherwise go on resizing a view that is no longer shown. The flag
+            // already holds the target state, so the next view starts where this one was heading.
+            StopTagViewAnimation();
+
             base.OnDestroyView();
         }
 
         public override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // There is no bundle on a first start, and the tag view then stays open.
+            if (bundle != null)
+            {
+                _isExpanded = bundle.GetBoolean(TagViewExpandedKey, _isExpanded);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only the choice is saved, not a height, because heights depend on the screen density.
+            outState.PutBoolean(TagViewExpandedKey, _isExpanded);
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -185,6 +219,8 @@
 
             Calendar.Adapter = adaptor;
             Calendar.ItemTemplateSelector = new CalendarTemplateSelector();
+            // Brings the new view in line with the flag before the first tap can arrive.
+            ApplyTagViewState();
             TagHeader.Click += CalendarBar_Click;
             // Runs last because it reads Calendar.Adapter and the layout manager set above.
             ScrollToToday();
@@ -275,44 +311,82 @@
         #region Calendar Bar Animation
         
         /// <summary>
-        /// Toggles the tag view between 150 dp and zero height over 500 ms, flipping the flag
-        /// before the animation starts.
+        /// Toggles the tag view between its open height and zero, flipping the flag before the
+        /// animation starts. A tap during an animation turns it round from the height it has reached.
         /// </summary>
         private void CalendarBar_Click(object sender, EventArgs e)
         {
-            int height = (int)AndroidConverters.DpToPx(150, this.Context);
-
-            ValueAnimator animator;
-            if (_isExpanded)
-            {
-                _isExpanded = false;
-                animator = AnimateCollapse(height, 0, 500, TagView);
-            }
-            else
-            {
-                _isExpanded = true;
-                animator = AnimateCollapse(0, height, 500, TagView);
-            }
-            animator.Start();
-        }
-
-        /// <summary>
-        /// Despite the name, it animates in either direction, from `from` to `to`.
-        /// </summary>
-        private ValueAnimator AnimateCollapse(int from, int to, int duration, View animatedView)
+            int openHeight = (int)AndroidConverters.DpToPx(TagViewOpenHeightDp, this.Context);
+
+            // Has to be read before the running animation is stopped and the flag is flipped.
+            int startHeight = GetTagViewStartHeight(openHeight);
+            StopTagViewAnimation();
+
+            _isExpanded = !_isExpanded;
+            int targetHeight = GetTagViewRestingHeight(openHeight);
+
+            // Part of the way takes the same part of the time, so the pace stays about the same.
+            int duration = TagViewFullDuration * Math.Abs(targetHeight - startHeight) / openHeight;
+
+            _tagViewAnimator = AnimateTagView(startHeight, targetHeight, duration, TagView);
+            _tagViewAnimator.Start();
+        }
+
+        /// <summary>
+        /// The height the tag view has once no animation is running.
+        /// </summary>
+        private int GetTagViewRestingHeight(int openHeight) => _isExpanded ? openHeight : 0;
+
+        /// <summary>
+        /// The height a new animation starts from: the last animated one while an animation is
+        /// running, otherwise the resting height.
+        /// </summary>
+        private int GetTagViewStartHeight(int openHeight)
+        {
+            if (_tagViewAnimator != null && _tagViewAnimator.IsRunning)
+            {
+                return (int)_tagViewAnimator.AnimatedValue;
+            }
+
+            return GetTagViewRestingHeight(openHeight);
+        }
+
+        /// <summary>
+        /// Collapses a newly created tag view at once if the user had closed it. An open one keeps
+        /// the height its layout gives it.
+        /// </summary>
+        private void ApplyTagViewState()
+        {
+            if (!_isExpanded)
+            {
+                SetViewHeight(TagView, 0);
+            }
+        }
+
+        private void StopTagViewAnimation()
+        {
+            _tagViewAnimator?.Cancel();
+            _tagViewAnimator = null;
+        }
+
+        /// <summary>
+        /// Prepares an animation of the view's height in either direction, from `from` to `to`.
+        /// </summary>
+        private ValueAnimator AnimateTagView(int from, int to, int duration, View animatedView)
         {
             var animator = ValueAnimator.OfInt(new[] { from, to });
             animator.SetDuration(duration);
-            animator.Update += (sender, e) =>
-            {
-                var value = (int)animator.AnimatedValue;
-                var layoutParams = animatedView.LayoutParameters;
-                layoutParams.Height = value;
-                // Assigning the layout parameters back makes Android request a new layout, so each
-                // frame's height takes effect.
-                animatedView.LayoutParameters = layoutParams;
-            };
+            animator.Update += (sender, e) => SetViewHeight(animatedView, (int)animator.AnimatedValue);
             return animator;
+        }
+
+        private void SetViewHeight(View view, int height)
+        {
+            var layoutParams = view.LayoutParameters;
+            layoutParams.Height = height;
+            // Assigning the layout parameters back makes Android request a new layout, so the new
+            // height takes effect.
+            view.LayoutParameters = layoutParams;
         }
         #endregion
 
